When one of these driver tests fails, the failure rarely says what went wrong. A refused or accepted delete shows up only as "expected True, got False", with no path. The five folder-path checks do not say which property differs. An empty rule set fails inside LINQ instead of in an assertion. A set with fewer than two elevated rules passes the full-control check without testing anything. A throwing second wipe or permission apply fails as a bare exception. Each failure should name the path, property or operation involved, and the rule sets should have the shape the checks assume.

The tests pin down the folder layout, the protected delete rules, the wipe, the rule sets and the permission queries. Almost every check is a bare Assert.True, Assert.False or Assert.Equal on a value that comes straight out of the driver. The checks are correct, but the failures they produce say very little. The quickest improvement for anyone debugging the driver is to make each failure state what was expected and where.

Start with the path checks. In DataFoldersFollowDevModeAndOverride, five Assert.Equal calls compare strings that differ only in their tails, and a sixth compares the fallback path once the override is cleared. When one fails, xunit prints the two strings and the position of the first difference, but not which property was read. A mistake in SystemDataPathBase and one in GameDataPath look alike at a glance, because the paths share the same prefix under Temp. GetSecondaryLibraryRoot has the same issue on its own. I want a small helper that compares with an ordinal string comparison and puts the property name into the message, for example "GameDataPath was '…', expected '…'." The comparison stays exactly as strict as Assert.Equal on strings, which is also ordinal, so no check becomes looser.

I considered keeping Assert.Equal and wrapping each call in a try/catch that rethrows with the property name. That is noisier at every call site and changes the exception type that reaches the runner. A helper built on Assert.True with a user message keeps the one-line style the tests already use. For the five properties in the dev-mode test I use nameof on the driver members, so a rename is followed automatically. The fallback check and the library root get a short description, because they are not plain property reads.

Next are the directory checks. The tests call Directory.Exists in six places and the delete results in several more, and none of them say which path or why. I add two helpers, one asserting a folder exists and one asserting it is gone. Each takes the path and a reason, and the reason reads as the rule being tested, such as "a non-recursive delete must keep the subfolder". The TryDeleteProtected calls return bool, and xunit's Assert.True and Assert.False accept a user message, so those calls keep their shape and gain a message that names the path.

An example of the difference: suppose TryDeleteProtected(nested, recurse: false) returns false. Today the failure says only that True was expected and False came back. With the change it reads "A non-recursive delete of '<Temp>/nested/sub', which holds only files, was refused." Now suppose the special-folder refusal breaks, so the call returns true for Temp plus the Personal path. Today that is another bare True-versus-False mismatch. With the change the message names the folder and says it mirrors the Personal folder, which is the condition the driver is meant to recognise.

For the missing-path delete I pull the path into a local. The message can then name it, and the path is built only once. The call and the expected true result stay the same. The parent of nested gets a local for the same reason, because the refused non-recursive delete needs its path in the message.

The wipe test has a hidden assertion. Its comment says the second WipeData call checks that wiping already-removed data does not throw. If it does throw, the test fails with the driver's exception and a stack trace, and nothing says this was the repeated wipe rather than the first one. I wrap the second call in a helper that uses Record.Exception from xunit. The helper asserts no exception was captured, and its message names the operation, the exception type and the exception's message. I pass a lambda rather than the method group, so the call compiles whatever WipeData returns. The first wipe stays a plain call, because a throw there already fails the test at the right line. The comment above the directory checks stays true as written.

PermissionChecksAnswerNoForAMissingPath ends with the same kind of call. CreateDirectoryWithPermissions on Temp has no assertion at all, and its comment says so. I route it through the same helper, so a throw is reported as "Applying the all-users rules to the existing temp folder threw …". The comment now states that the test checks the call does not throw, so it no longer claims there is no assertion. The three boolean permission queries on the missing path each get a message naming the query and the path. The DescribePermissions check stays an Assert.Equal against "None", because xunit's string diff is already informative there and there is only one such check.

The rule-set test has two real gaps, not just poor messages. It takes Last() of each rule set. If either set comes back empty, LINQ throws InvalidOperationException ("Sequence contains no elements") before any assertion runs. The failure then points into System.Linq and not at the driver method that returned nothing. So I keep each set in a local and assert it has at least one rule before calling Last(), with a message that names the method and its argument.

The second gap is quieter. The final check runs Assert.All over GetElevatedProtectionAccessRules(true).Take(2), expecting both leading rules to grant full control. If the driver returns one rule or none, Take(2) yields fewer elements, and Assert.All has nothing or less to check, so the test passes without checking what it claims. I add an assertion that the set holds at least two rules, and its message reports the actual count. This tightens the test; it loosens nothing. The existing comment implies the first two rules exist, and now that is enforced.

Calling Count() and then Take(2) on the same result enumerates it twice. If the driver hands back a lazy sequence that is harmless, because building rules has no side effects the test relies on. The same goes for Any() followed by Last(). If the return type is a list or array, Count() still resolves to the LINQ extension, which is already imported.

Calling GetAllUsersProtectionAccessRules and GetElevatedProtectionAccessRules happens the same way as before, with the same arguments. The FileSystemRights, InheritanceFlags and IdentityReference comparisons are untouched. They are plain Assert.Equal calls on enums and references, and xunit already shows both values clearly for those.

Nothing outside the test class changes. TempDriver and NewDriver keep their shape, the helpers are private static members of the test class, and they need only System.IO, System and Xunit, which the file already imports. Every existing condition is still checked with the same expected value. Where a failure used to surface as an unexpected exception, it now surfaces as an assertion failure with a message, and the test still fails in exactly the same cases, except the two shape checks on the rule sets, which are deliberately stricter.

When reviewing, I would break the driver by hand in a few ways and confirm each failure names the right thing. Return an empty rule list, make the second wipe throw, and swap GameDataPath with CommonGameRemoverPath. Each failure should name the method, the operation or the property, not just show two values that look alike.

@@ -33,6 +33,30 @@
             };
         }
 
+        /// <summary>Compares a driver path with the expected one, naming the property in the failure message.</summary>
+        private static void AssertPath(string expected, string actual, string what)
+        {
+            Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+                $"{what} was '{actual}', expected '{expected}'.");
+        }
+
+        private static void AssertDirectoryExists(string path, string why)
+        {
+            Assert.True(Directory.Exists(path), $"Expected folder '{path}' to exist: {why}.");
+        }
+
+        private static void AssertDirectoryGone(string path, string why)
+        {
+            Assert.False(Directory.Exists(path), $"Expected folder '{path}' to be gone: {why}.");
+        }
+
+        /// <summary>Runs an action that must not throw, naming it and the exception if it does.</summary>
+        private static void AssertDoesNotThrow(Action action, string what)
+        {
+            Exception error = Record.Exception(action);
+            Assert.True(error == null, $"{what} threw {error?.GetType().Name}: {error?.Message}");
+        }
+
         [Fact]
         public void DataFoldersFollowDevModeAndOverride()
         {
@@ -41,24 +65,25 @@
             // GameData paths all hang from it.
             string user = Path.Combine(Temp, "user", "Amazon Games Dev");
             string system = Path.Combine(Temp, "common", "Amazon Games Dev");
-            Assert.Equal(Path.Combine(user, "Games"), driver.AppDataPathFull);
-            Assert.Equal(Path.Combine(user, "Logs"), driver.CurseLogDirectory);
-            Assert.Equal(system, driver.SystemDataPathBase);
-            Assert.Equal(Path.Combine(system, "Games", "GameData"), driver.GameDataPath);
-            Assert.Equal(Path.Combine(system, "Games", "Uninstaller"), driver.CommonGameRemoverPath);
+            AssertPath(Path.Combine(user, "Games"), driver.AppDataPathFull, nameof(driver.AppDataPathFull));
+            AssertPath(Path.Combine(user, "Logs"), driver.CurseLogDirectory, nameof(driver.CurseLogDirectory));
+            AssertPath(system, driver.SystemDataPathBase, nameof(driver.SystemDataPathBase));
+            AssertPath(Path.Combine(system, "Games", "GameData"), driver.GameDataPath, nameof(driver.GameDataPath));
+            AssertPath(Path.Combine(system, "Games", "Uninstaller"), driver.CommonGameRemoverPath, nameof(driver.CommonGameRemoverPath));
 
             // Clearing the override falls back to the real ApplicationData folder; only the string
             // is compared, so nothing is created there.
             driver.IsDevMode = false;
             driver.ApplicationDataOverride = null;
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Amazon Games", "Games"),
-                driver.AppDataPathFull);
+            AssertPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Amazon Games", "Games"),
+                driver.AppDataPathFull, "AppDataPathFull without an override");
         }
 
         [Fact]
         public void SecondaryLibraryRootIsUnderTheDrive()
         {
-            Assert.Equal(Path.Combine(Temp, "Amazon Games", "Library"), NewDriver().GetSecondaryLibraryRoot(Temp));
+            AssertPath(Path.Combine(Temp, "Amazon Games", "Library"), NewDriver().GetSecondaryLibraryRoot(Temp),
+                "GetSecondaryLibraryRoot(Temp)");
         }
 
         [Fact]
@@ -71,8 +96,9 @@
             // Temp: a Temp of /tmp/psw-x and a Personal of /home/u give /tmp/psw-x/home/u.
             string special = Temp + personal;
             Directory.CreateDirectory(special);
-            Assert.False(driver.TryDeleteProtected(special + Path.DirectorySeparatorChar, recurse: true));
-            Assert.True(Directory.Exists(special));
+            Assert.False(driver.TryDeleteProtected(special + Path.DirectorySeparatorChar, recurse: true),
+                $"TryDeleteProtected accepted '{special}', whose path ends in the Personal folder path.");
+            AssertDirectoryExists(special, "a refused delete must leave the folder in place");
 
             // nested is the folder nested/sub, which holds f; its parent, nested, holds sub and a
             // file f of its own.
@@ -81,13 +107,18 @@
             // A non-recursive delete of a folder with a subfolder is refused, yet its top-level
             // file is expected gone and the subfolder kept; a folder with only files is deleted,
             // and a missing path counts as deleted.
-            Assert.False(driver.TryDeleteProtected(Path.GetDirectoryName(nested), recurse: false));
-            Assert.False(File.Exists(file));
-            Assert.True(Directory.Exists(nested));
+            string parent = Path.GetDirectoryName(nested);
+            Assert.False(driver.TryDeleteProtected(parent, recurse: false),
+                $"A non-recursive delete of '{parent}', which holds a subfolder, was reported as done.");
+            Assert.False(File.Exists(file), $"The top-level file '{file}' survived the non-recursive delete of its folder.");
+            AssertDirectoryExists(nested, "a non-recursive delete must keep the subfolder");
 
-            Assert.True(driver.TryDeleteProtected(nested, recurse: false));
-            Assert.False(Directory.Exists(nested));
-            Assert.True(driver.TryDeleteProtected(Path.Combine(Temp, "missing"), recurse: false));
+            Assert.True(driver.TryDeleteProtected(nested, recurse: false),
+                $"A non-recursive delete of '{nested}', which holds only files, was refused.");
+            AssertDirectoryGone(nested, "a folder holding only files is deleted without recursion");
+            string missing = Path.Combine(Temp, "missing");
+            Assert.True(driver.TryDeleteProtected(missing, recurse: false),
+                $"Deleting the missing path '{missing}' was not reported as done.");
         }
 
         [Fact]
@@ -99,12 +130,12 @@
             WriteFile(Path.Combine(driver.AppDataPathFull, "a"), "x");
             WriteFile(Path.Combine(driver.GameDataPath, "b"), "x");
             driver.WipeData();
-            Assert.False(Directory.Exists(driver.AppDataPathFull));
+            AssertDirectoryGone(driver.AppDataPathFull, "WipeData removes the per-user game data");
             // The wipe takes SystemDataPathFull but keeps SystemDataPathBase; the second call
             // checks that wiping already-removed data does not throw.
-            Assert.False(Directory.Exists(driver.SystemDataPathFull));
-            Assert.True(Directory.Exists(driver.SystemDataPathBase));
-            driver.WipeData();
+            AssertDirectoryGone(driver.SystemDataPathFull, "WipeData removes the machine-wide game data");
+            AssertDirectoryExists(driver.SystemDataPathBase, "WipeData keeps the machine-wide base folder");
+            AssertDoesNotThrow(() => driver.WipeData(), "A second WipeData on already-removed data");
         }
 
         [Fact]
@@ -112,9 +143,13 @@
         {
             var driver = NewDriver();
             // Last() takes the final rule of each set, and both final rules are expected to name
-            // the same users identity.
-            FileSystemAccessRule allUsers = driver.GetAllUsersProtectionAccessRules(isDirectory: true).Last();
-            FileSystemAccessRule elevated = driver.GetElevatedProtectionAccessRules(isDirectory: false).Last();
+            // the same users identity; an empty set fails here rather than inside Last().
+            var allUsersRules = driver.GetAllUsersProtectionAccessRules(isDirectory: true);
+            var elevatedRules = driver.GetElevatedProtectionAccessRules(isDirectory: false);
+            Assert.True(allUsersRules.Any(), "GetAllUsersProtectionAccessRules(isDirectory: true) returned no rules.");
+            Assert.True(elevatedRules.Any(), "GetElevatedProtectionAccessRules(isDirectory: false) returned no rules.");
+            FileSystemAccessRule allUsers = allUsersRules.Last();
+            FileSystemAccessRule elevated = elevatedRules.Last();
             Assert.Equal(FileSystemRights.FullControl, allUsers.FileSystemRights);
             Assert.Equal(InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, allUsers.InheritanceFlags);
             // Synchronize is masked off because an allow rule may carry it along with
@@ -122,7 +157,11 @@
             Assert.Equal(FileSystemRights.ReadAndExecute, elevated.FileSystemRights & ~FileSystemRights.Synchronize);
             Assert.Equal(InheritanceFlags.None, elevated.InheritanceFlags);
             Assert.Equal(allUsers.IdentityReference, elevated.IdentityReference);
-            Assert.All(driver.GetElevatedProtectionAccessRules(true).Take(2),
+            // The first two directory rules must exist, or Take(2) would leave nothing to check.
+            var elevatedDirectoryRules = driver.GetElevatedProtectionAccessRules(true);
+            Assert.True(elevatedDirectoryRules.Count() >= 2,
+                $"GetElevatedProtectionAccessRules(true) returned {elevatedDirectoryRules.Count()} rules; the first two are expected to give full control.");
+            Assert.All(elevatedDirectoryRules.Take(2),
                 rule => Assert.Equal(FileSystemRights.FullControl, rule.FileSystemRights));
         }
 
@@ -131,14 +170,18 @@
         {
             var driver = NewDriver();
             string missing = Path.Combine(Temp, "missing");
-            Assert.False(driver.DirectoryHasAllUsersPermissions(missing));
-            Assert.False(driver.FileHasAllUsersPermissions(missing));
-            Assert.False(driver.HasPermissions(missing, FileSystemRights.Read));
+            Assert.False(driver.DirectoryHasAllUsersPermissions(missing),
+                $"DirectoryHasAllUsersPermissions answered yes for the missing path '{missing}'.");
+            Assert.False(driver.FileHasAllUsersPermissions(missing),
+                $"FileHasAllUsersPermissions answered yes for the missing path '{missing}'.");
+            Assert.False(driver.HasPermissions(missing, FileSystemRights.Read),
+                $"HasPermissions(Read) answered yes for the missing path '{missing}'.");
             Assert.Equal("None", driver.DescribePermissions(missing));
 
-            // There is no assertion; the test passes as long as applying rules to an existing
-            // folder does not throw.
-            driver.CreateDirectoryWithPermissions(Temp, driver.GetAllUsersProtectionAccessRules(true), overwriteOldPermissions: true);
+            // Applying rules to an existing folder must not throw; a failure names the exception.
+            AssertDoesNotThrow(
+                () => driver.CreateDirectoryWithPermissions(Temp, driver.GetAllUsersProtectionAccessRules(true), overwriteOldPermissions: true),
+                "Applying the all-users rules to the existing temp folder");
         }
     }
 }
